The camera tests look the same cameras up again for almost every value they read. The cave, zoom and bell tests each go back to the scene for the rendering camera, its brain, the camera's position or the main virtual camera, although none of these is expected to change identity during a test. That repeated work sits on the path every assertion takes, and it grows with each new check. Each of these tests should find a given camera only once. Every expected value, tolerance and simulated duration must stay as it is, and readings must still be live.

The helpers at the top of the class hide lookups behind things that read like plain values. `Lens` goes through `Camera.main` each time, `Vcam` calls `Named("CM vcam1")` and then `GetComponent`, and `At` calls `Named` before it takes a position. An assertion such as `Assert.Equal(4f, Lens)` therefore pays for finding the camera as well as for reading its size. `Named` probably walks the scene by name, so its cost would grow with the number of objects in Village.

Counted per test, the repetition is plain. The cave test resolves `Camera.main` and its `CinemachineBrain` three times, the main camera by name twice and the main virtual camera twice, which makes seven camera lookups beside the one for the cave camera. The zoom test makes eight: three for the size, three for the camera position and two for `Vcam`. The bell test makes three. Holding the objects brings these down to three, three and one, so eighteen lookups become seven.

I hold the objects in locals inside each test. The tempting alternative is to keep the helpers and let static fields remember what they found, but each test calls `Load("Village")`, and a static reference could outlive the scene it came from and point at a dead camera in the next test. A local cannot leak that way. It also shows the reader which camera a test is watching, without any reset step to remember.

What I hold matters as much as where. The locals have to be the `Camera`, the `Transform`, the brain and the virtual camera, never a copied number or vector. In the cave test the camera stands at (-30, -5) while the zone is active and at (2, 1) after the hero leaves. A stored `Vector3` would still say (-30, -5) at the second check and fail. A stored `Transform` gives the current position both times, because `mainCamera.position` is read afresh at each assertion.

The bell test shows the same thing for the size. Today it reads 4 after 0.3 seconds, 4 after another 0.2, and 5 after another 0.6, going through `Camera.main` for each reading. With `view` held after the touch, the three assertions expect the same 4, 4 and 5 at the same moments, and only the first step involves a lookup. In the zoom test the expected sizes likewise stay between 5.5 and 6.5, then 7, then 5.

The point at which each object is taken needs some care. I take the rendering camera where each test first needs it, after the first touch, so nothing depends on it being ready sooner. In the cave test I leave the main virtual camera until the hero has left the zone, as now, since the zone may well deactivate it and I have not checked whether `Named` finds inactive objects. In the zoom test it is taken a little earlier than today, just after the hero enters, which should be safe because that same camera is the one being retargeted.

There is one difference in meaning. If the rig swapped in a new rendering camera halfway through a test, today's lines would silently follow the new one, while the held reference keeps watching the first. I think that is the stricter reading of what these tests claim, and the switch between virtual cameras is still observed through `brain.ActiveVirtualCamera`, which is read again after the hero leaves. The camera position is still found under the name "Main Camera", not derived from `Camera.main`, so both routes into the rig stay exercised.

With sizes read from the held camera, `Lens` has no remaining purpose in these tests and goes; its remark that 5 is the normal size moves into a comment on the remaining helpers, which also warns that each use is a fresh lookup. `At` stays for single reads and for the zoom target, which is not a camera and whose two lookups I leave alone. The saving per run is probably modest, and I have no timing to quote; the existing assertions are what should pin the behaviour down.

@@ -14,12 +14,10 @@
 {
     public class CameraTests : FlowTest
     {
+        // Each use of these looks the object up again, so a test that reads a camera repeatedly holds
+        // it in a local instead. The normal orthographic size in these tests is 5.
         static Vector3 At(string name) => Named(name).transform.position;
         static CinemachineVirtualCamera Vcam => Named("CM vcam1").GetComponent<CinemachineVirtualCamera>();
-        /// <summary>
-        /// The orthographic size on the rendering camera; 5 is the normal view in these tests.
-        /// </summary>
-        static float Lens => Camera.main.orthographicSize;
 
         [Fact]
         public void TheCameraTheBackgroundTheParallaxAndTheLightFollowTheHero()
@@ -48,18 +46,21 @@
             Place(Hero.gameObject, 2f, 1f);
             Touch("CaveCameraZone");
             var cave = Named("CM vcamCave").GetComponent<CinemachineVirtualCamera>();
-            Assert.Same(cave, Camera.main.GetComponent<CinemachineBrain>().ActiveVirtualCamera);
+            var brain = Camera.main.GetComponent<CinemachineBrain>();
+            Transform mainCamera = Named("Main Camera").transform;
+            Assert.Same(cave, brain.ActiveVirtualCamera);
             // The cave camera holds a fixed view at (-30, -5), not on the hero at (2, 1).
-            Near(-30f, -5f, At("Main Camera"));
+            Near(-30f, -5f, mainCamera.position);
             // A one-second default blend.
-            Assert.Equal(1f, Camera.main.GetComponent<CinemachineBrain>().m_DefaultBlend.m_Time);
+            Assert.Equal(1f, brain.m_DefaultBlend.m_Time);
 
             Touch("CaveCameraZone", false);
-            Assert.Same(Vcam, Camera.main.GetComponent<CinemachineBrain>().ActiveVirtualCamera);
+            CinemachineVirtualCamera vcam = Vcam;
+            Assert.Same(vcam, brain.ActiveVirtualCamera);
             // Leaving restores the main virtual camera following the hero's camera target, and the
             // view returns to (2, 1).
-            Assert.Same(Hero.CameraTarget.transform, Vcam.m_Follow);
-            Near(2f, 1f, At("Main Camera"));
+            Assert.Same(Hero.CameraTarget.transform, vcam.m_Follow);
+            Near(2f, 1f, mainCamera.position);
         }
 
         [Fact]
@@ -68,21 +69,24 @@
             Load("Village");
             Place(Hero.gameObject, 0f, 0f);
             Touch("ZoomZone", true, 0.25f);
+            Camera view = Camera.main;
+            Transform mainCamera = Named("Main Camera").transform;
+            CinemachineVirtualCamera vcam = Vcam;
             // 0.25 seconds in, the size is partway from 5 to 7; after 2 more seconds it is 7 and
             // the camera is centred on the zoom target at (20, 3).
-            Assert.InRange(Lens, 5.5f, 6.5f);
+            Assert.InRange(view.orthographicSize, 5.5f, 6.5f);
             Host.Run(2f);
-            Assert.Equal(7f, Lens, 3);
-            Near(20f, 3f, At("Main Camera"));
-            Assert.Same(Named("ZoomTarget").transform, Vcam.m_Follow);
+            Assert.Equal(7f, view.orthographicSize, 3);
+            Near(20f, 3f, mainCamera.position);
+            Assert.Same(Named("ZoomTarget").transform, vcam.m_Follow);
 
             Touch("ZoomZone", false, 0.6f);
             // 0.6 seconds after leaving, the size is back to 5; the follow is checked to be the
             // hero again after 2 more seconds, with the camera on him at the origin.
-            Assert.Equal(5f, Lens, 3);
+            Assert.Equal(5f, view.orthographicSize, 3);
             Host.Run(2f);
-            Assert.Same(Hero.transform, Vcam.m_Follow);
-            Near(0f, 0f, At("Main Camera"));
+            Assert.Same(Hero.transform, vcam.m_Follow);
+            Near(0f, 0f, mainCamera.position);
 
             // a second visit pans to the target again; the blend moves neither the hero nor the target
             Place(Hero.gameObject, 18f, 0f);
@@ -90,7 +94,7 @@
             Touch("ZoomZone", true, 2.25f);
             Near(18f, 0f, Hero.transform.position);
             Near(20f, 3f, At("ZoomTarget"));
-            Near(20f, 3f, At("Main Camera"));
+            Near(20f, 3f, mainCamera.position);
         }
 
         [Fact]
@@ -98,13 +102,14 @@
         {
             Load("Village");
             Touch("Bell", true, 0.3f);
+            Camera view = Camera.main;
             // The ring zooms to 4 and holds through 0.5 seconds; by 1.1 seconds the size is back
             // at 5.
-            Assert.Equal(4f, Lens);
+            Assert.Equal(4f, view.orthographicSize);
             Host.Run(0.2f);
-            Assert.Equal(4f, Lens);
+            Assert.Equal(4f, view.orthographicSize);
             Host.Run(0.6f);
-            Assert.Equal(5f, Lens);
+            Assert.Equal(5f, view.orthographicSize);
         }
     }
 }
